The job tests check the happy path of each flow, but several edges a player meets are never pinned down. The saved best is only checked for a value of 42. Nothing shows that an invalid drag leaves the menu alone, or that a drag made while paused is ignored. A death that does not beat the best is never checked. Nothing shows that a pause freezes the run, that resume restores a fast zone's speed, or that a restart from a fast zone goes back to the start speed. Each of these needs a test.

Each test here plays the game as a player would, through `Do` commands, `Mouse`, `Climb` and a few lookups. Most flows are covered only on their happy path. These edge cases are the ones most likely to break without anyone noticing, so I want one test per edge that drives the same public commands.

The launch test loads a best of 42 and asserts the world-space counter reads `<mspace="1">000042</mspace>`. That single value shows left padding, but not the width. It cannot tell a six-digit field from one that just prepends four zeros, and it says nothing about the edges. I turn the idea into a theory over 0, 7 and 123456. The expected digits are "000000", "000007" and "123456". The UI label `BestScore` should show the plain number through `best.ToString()`. For 0 the lines I write expect "0" in the label and six zeros in the counter. For 123456 no padding is expected at all, which pins the width at six.

The Play test says "a first valid drag starts the run", and its theory only uses a valid downward drag, `drag 540 900 540 500`. Nothing checks the other side of "valid". The aiming test already shows that moving the pointer to 540 1000, above the press point, hides the aim line and causes no jump. The character stays at y 2.5. So an upward drag is the natural invalid case. On the menu it should leave `MainMenu` showing and `scene.CoreGame.Started` false, with the character still at 2.5. That is where the quit path of the pause test also leaves it on the menu. To show the check is not just "drags do nothing on the menu", the same test then makes the valid drag and expects `CoreGameUI` and a started run.

`APressOnAButtonStartsNoDrag` guards the pause button from starting an aim, but not the opposite case. When the pause menu is open, a drag over empty screen must not queue a jump that fires on resume. The new test clicks Play, waits, pauses, and makes the same valid drag, `drag 540 900 540 500`. It asserts the character is still at 2.5 and `Pause` is among the menus. Then it resumes and waits 3.5 seconds. The pause test shows the countdown has "2" showing after 1.5 seconds and is finished after another 1.6, so 3.5 covers it with time to spare. After that wait the character must still be at 2.5. This catches both a jump made while paused and a jump replayed after resume.

The zone test sets the easy zone to a speed of 1.5 and checks that `Time.timeScale` follows. The pause test checks that resume brings the time scale back to 1, but only at the start of a run, where the zone speed probably is 1 anyway. A resume that always writes 1 would pass both tests and still slow a fast zone after every pause. So I reuse the zone setup: speed 1.5, `Climb(2)`, wait 1, assert 1.5. Then pause, assert 0, resume, wait 3.5, and assert the time scale is 1.5 again and `pauseController.Paused` is false. With the present behaviour unknown, the test is what decides it. If resume hard-codes 1, it fails with 1 instead of 1.5.

The pause test also checks the time scale, but not what a time scale of 0 should mean. The area below must not rise and the character must not move. The `wait` commands clearly run in real time, since the countdown advances while the time scale is 0. So a wait during a pause is a fair check. The test climbs one hold, pauses, and records `Find<GameOverArea>().transform.position.y` and the character position. It waits 2 seconds and asserts both are unchanged. After resuming and the 3.5-second wait, the area must be higher than recorded. The level-layout test shows the area keeps rising after two climbs, and it stands above 10 after 50 seconds. I use a strict "greater than" rather than a guessed speed, because the rise per second of zone 0 does not show anywhere here.

For the death flow, `DeathEndsTheRunAndANewBestIsSavedForTheNextLaunch` covers only a new best. The opposite case matters just as much: a poor run must not overwrite a higher saved best. Unlike "Best!" being shown, a wrong overwrite would quietly lose the player's record. The new test launches with `LaunchWithBest(100000)`, which no single climb and fall can reach. It then plays, climbs one hold and dies by the same far sideways drag and 2-second wait that the existing tests use. It asserts `GameOver` shows the run's score and that `Best` does not read "Best!". Then it unloads, launches again, and expects `BestScore` to still be "100000". I use `Assert.NotEqual` for the badge rather than guessing what text replaces it, since the file gives no other value.

The restart tests check that a restarted run has time scale 1 and starts at 2.5. They do this only after climbing two holds of a level where every zone keeps its default speed. If restart reset the level but kept the last zone's speed, nothing would notice. So the last new test makes the easy zone fast again, climbs into it, checks 1.5, pauses and clicks Restart. It then expects `CoreGameUI`, time scale 1, the character at 2.5 and a started run. After half a second and one climb it expects the time scale still at 1 and the character alive at 7.5. That height matches what the restart theories already assert after one climb of a fresh run, so the hold sits in the start zone.

I place each new test next to the test it extends: padding after the launch test, the upward drag after the Play theory, the paused drag after the button-press test, the resume speed after the zone test, the kept best after the new-best test, the frozen pause after the pause test, and the restart speed after the death-and-restart theory. Keeping them apart like that lets a reader see each pair and what the new test adds.

I looked at a few other options and set them aside. One was extending existing theories with new `InlineData` rows. That would force the new expectations into parameter lists that don't fit them; the kept-best case, for one, needs a launch with a best, which the new-best test does not do. Another was pulling the repeated "drag 540 900 140 490" plus "wait 2" into a helper. That tidy-up is unrelated to these gaps and touches every death test. So each new test spells out its commands the way the file already does.

I also avoid any number not grounded in the existing tests: 2.5 and 7.5 for the character heights, 1.5 for the zone speed, and 3.5 seconds as a wait past the roughly three-second countdown. The only new values are the padding inputs and the large saved best, and those are inputs, not expectations about unseen tuning.

On the edges: the 123456 row fills all six digits of the counter with no padding. Values of more than six digits are not covered. The file gives no sign of whether they overflow or widen the field, and guessing would turn a test into a spec nobody asked for. For 0 the label must still render "0" and not be empty. That matters if the label is hidden until a first best exists, and the test will show it.

No existing check is loosened or removed, and all the new tests use only the helpers and lookups the file already calls: `Do`, `Menus`, `Text`, `Find`, `Climb`, `LaunchWithBest`, `Launch`, `Unload` and `scene.LevelDef.difficultyZones`. No import is needed.

@@ -22,6 +22,20 @@
 	}
 
 	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(7, "000007")]
+	[InlineData(123456, "123456")]
+	public void TheSavedBestIsShownPaddedToSixDigits(int best, string digits)
+	{
+		LaunchWithBest(best);
+
+		Do("wait 0.1");
+
+		Assert.Equal(best.ToString(), Text("BestScore"));
+		Assert.Equal("<mspace=\"1\">" + digits + "</mspace>", Find<TMPro.TextMeshPro>().text);
+	}
+
+	[Theory]
 	[InlineData("click Play")]
 	[InlineData("drag 540 900 540 500")]
 	public void PlayOrAFirstValidDragStartsTheRun(string command)
@@ -34,6 +48,24 @@
 		Assert.True(scene.CoreGame.Started);
 		Assert.True(Character.scorer.Score >= 25);
 		Assert.Equal(Character.scorer.Score.ToString(), Text("Score"));
+	}
+
+	[Fact]
+	public void AnUpwardDragOnTheMenuStartsNothing()
+	{
+		Do("wait 0.5");
+		Do("drag 540 900 540 1000");
+		Do("wait 1.5");
+
+		Assert.Equal(new[] { "MainMenu" }, Menus());
+		Assert.False(scene.CoreGame.Started);
+		Assert.Equal(2.5f, Character.transform.position.y);
+
+		Do("drag 540 900 540 500");
+		Do("wait 1.5");
+
+		Assert.Equal(new[] { "CoreGameUI" }, Menus());
+		Assert.True(scene.CoreGame.Started);
 	}
 
 	[Fact]
@@ -100,6 +132,26 @@
 
 		Assert.Equal(2.5f, Character.transform.position.y);
 		Assert.False(scene.CoreGame.pauseController.Paused);
+	}
+
+	[Fact]
+	public void ADragWhilePausedNeitherJumpsNorJumpsOnResume()
+	{
+		Do("click Play");
+		Do("wait 0.5");
+		Do("click Pause");
+
+		Do("drag 540 900 540 500");
+		Do("wait 0.5");
+
+		Assert.Equal(2.5f, Character.transform.position.y);
+		Assert.Contains("Pause", Menus());
+
+		Do("click Resume");
+		Do("wait 3.5");
+
+		Assert.Equal(new[] { "CoreGameUI" }, Menus());
+		Assert.Equal(2.5f, Character.transform.position.y);
 	}
 
 	[Fact]
@@ -180,6 +232,25 @@
 	}
 
 	[Fact]
+	public void ResumeRestoresTheGameSpeedOfTheCurrentZone()
+	{
+		scene.LevelDef.difficultyZones[1].gameSpeed = 1.5f;
+		Do("click Play");
+		Climb(2);
+		Do("wait 1");
+		Assert.Equal(1.5f, Time.timeScale);
+
+		Do("click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Do("click Resume");
+		Do("wait 3.5");
+
+		Assert.Equal(new[] { "CoreGameUI" }, Menus());
+		Assert.Equal(1.5f, Time.timeScale);
+		Assert.False(scene.CoreGame.pauseController.Paused);
+	}
+
+	[Fact]
 	public void HazardsTileSwingsAnAxeAnimatesAndShootsAtThePlayer()
 	{
 		ForceTile("HazardsTile");
@@ -215,6 +286,28 @@
 		Do("wait 0.1");
 
 		Assert.Equal(score.ToString(), Text("BestScore"));
+	}
+
+	[Fact]
+	public void ADeathBelowTheBestKeepsTheSavedBest()
+	{
+		LaunchWithBest(100000);
+		Do("wait 0.1");
+		Do("click Play");
+		Climb(1);
+		Do("drag 540 900 140 490");
+		Do("wait 2");
+
+		Assert.False(Character.Alive);
+		Assert.Equal(new[] { "GameOver" }, Menus());
+		Assert.Equal(Character.scorer.Score.ToString(), Text("GameOverScore"));
+		Assert.NotEqual("Best!", Text("Best"));
+
+		Unload();
+		Launch();
+		Do("wait 0.1");
+
+		Assert.Equal("100000", Text("BestScore"));
 	}
 
 	[Fact]
@@ -238,6 +331,27 @@
 		Assert.False(scene.CoreGame.pauseController.Paused);
 	}
 
+	[Fact]
+	public void PauseFreezesTheRiseAndTheCharacter()
+	{
+		Do("click Play");
+		Climb(1);
+		Do("click Pause");
+		float areaY = Find<GameOverArea>().transform.position.y;
+		Vector3 position = Character.transform.position;
+
+		Do("wait 2");
+
+		Assert.Equal(areaY, Find<GameOverArea>().transform.position.y);
+		Assert.Equal(position, Character.transform.position);
+
+		Do("click Resume");
+		Do("wait 3.5");
+
+		Assert.True(Find<GameOverArea>().transform.position.y > areaY);
+		Assert.True(Character.Alive);
+	}
+
 	/// <summary>A restarted run scores its drop onto the start hold too, and its death ends it once.</summary>
 	[Theory]
 	[InlineData("wait 0.1", 0)]
@@ -265,6 +379,30 @@
 		Do("drag 540 900 140 490");
 		Do("wait 2");
 		Assert.Equal(1, ended);
+	}
+
+	[Fact]
+	public void RestartingFromAFastZoneStartsBackAtTheStartSpeed()
+	{
+		scene.LevelDef.difficultyZones[1].gameSpeed = 1.5f;
+		Do("click Play");
+		Climb(2);
+		Do("wait 1");
+		Assert.Equal(1.5f, Time.timeScale);
+
+		Do("click Pause");
+		Do("click Restart");
+
+		Assert.Equal(new[] { "CoreGameUI" }, Menus());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2.5f, Character.transform.position.y);
+		Do("wait 0.5");
+		Assert.True(scene.CoreGame.Started);
+		Climb(1);
+
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Character.Alive);
+		Assert.Equal(7.5f, Character.transform.position.y);
 	}
 
 	/// <summary>
